`Is3d` on a graphic container is decided once, from the space handed to the constructor. If the container gets its geometric space afterwards, or its space holder is replaced, `Is3d` keeps the old answer: a container now in a `ThreeDSpace` can report false, and one moved out of it can still report true. The two properties then contradict each other, and whatever reads the flag gets the wrong dimension. `Is3d` should agree with the container's current space, and be false when there is none. A value assigned explicitly through the internal setter must still win, as it does today.

`Is3d` and `GeometricSpace` describe the same fact but are stored separately. The constructor that takes a space tests it once with `is ThreeDSpace`, sets `m_is3d` to true if it matches, and puts the space into the holder. After that the two have no connection. The setter of `GeometricSpaceHolder` swaps the holder and leaves the flag alone, so the flag describes the space the container was built with, not the one it lies in now.

This is a path the program takes. The EC binder assigns `GeometricSpaceHolder` on a container instance, and it also reads `Is3d` when asked for the boolean property value. A container created without a space and given one through its holder therefore answers false there, even if the space is three-dimensional. Whether the binder also assigns `Is3d` while loading still has to be checked. It probably does, so I want an assigned value to keep its present meaning.

Take two examples. A container starts with no space and then receives a holder whose reference is a `ThreeDSpace`. Under the present lines `m_is3d` was never touched, so `Is3d` returns false while `GeometricSpace` returns the 3d space. Under the new lines nothing has been assigned, so the answer comes from the space and is true. In the other direction, a container built with a `ThreeDSpace` whose holder is later replaced by one with a 2d space returns true today and false afterwards.

The obvious repair is to recompute the flag in the `GeometricSpaceHolder` setter, but I don't think that is enough. The getter hands out the holder itself, so code in the assembly can change the holder's `ObjectReference` without passing through that setter, and the flag would go stale again. Recomputing there would also read the reference at the moment of binding, which may be too early if the holder resolves its object later. Working the answer out when `Is3d` is read avoids both problems, at the cost of reading the reference on each call when no value has been assigned.

Deriving the value always, and ignoring the setter, would be simpler still but would break something that works. Today `Is3d = true` on a container with a 2d space, or with no space at all, yields true. So the backing field becomes a nullable boolean that only the setter writes. Null means nobody has assigned a dimension, and only then does the space decide. The constructor no longer records anything in it, because a value stored there would be indistinguishable from an explicit one and would pin the old answer.

One edge needs care. The `GeometricSpace` getter dereferences the holder directly, so it throws if the holder has been set to null, whereas `Is3d` today simply returns its field. Since `Is3d` now consults the space, it has to check the holder first, or reading it would start to fail in a case where it currently answers. With a null holder and nothing assigned it gives false. I leave the behaviour of `GeometricSpace` itself alone, as that is a separate question.

One further result changes: a container built with a `ThreeDSpace` whose holder is then replaced by an empty one goes from true to false. That matches a container that never had a space, and it is what the property ought to say. The type test stays the same, so any space other than a `ThreeDSpace` still counts as not 3d. The public type of `Is3d` remains `bool`, and its setter remains internal, so callers compile as before. The comments on the properties need to state the precedence, since it can't be guessed from the signatures.

Tests should pin down a 3d space arriving through a new holder, a 3d space replaced by a 2d one, and a reference changed on the existing holder. They should also cover an explicit true and an explicit false each surviving a later change of space, and a null holder giving false without an exception. The plain constructor cases belong there too: true for a `ThreeDSpace`, false for another space or null.

@@ -15,7 +15,10 @@
     /// </summary>
     public abstract class GraphicContainer : Entity
     {
-        private bool m_is3d;
+        // Dimension assigned through the internal Is3d setter. Null while nothing has been assigned,
+        // in which case Is3d is worked out from the current geometric space.
+        private bool? m_assignedIs3d;
+
         /// <summary>
         /// Being internal and abstract, this member cannot be overridden outside this assembly, so
         /// no class there can derive from GraphicContainer.
@@ -35,22 +38,36 @@
         /// <param name="geometricSpace">The geometric space.</param>
         protected GraphicContainer(GeometricSpace geometricSpace)
         {
-            // Only a ThreeDSpace makes the container 3d; any other space, or the parameterless
-            // constructor, leaves Is3d false until the internal setter changes it.
-            if (geometricSpace is ThreeDSpace)
-                m_is3d = true;
+            // The dimension is not recorded here. Is3d reads it from the space, so that it stays
+            // right when the container is given another space later.
             m_geometricSpaceHolder.ObjectReference = geometricSpace;
         }
 
         /// <summary>
         /// Connected Container may exist in 2d space (false) or 3d space (true).
+        /// <para/>
+        /// The value follows the current <see cref="GeometricSpace"/> and is false when there is none.
+        /// A value assigned through the internal setter takes precedence over the space.
         /// </summary>
         public bool Is3d
         {
-            get { return m_is3d; }
-            internal set { m_is3d = value; }
+            get { return m_assignedIs3d ?? IsInThreeDSpace; }
+            internal set { m_assignedIs3d = value; }
         }
 
+        /// <summary>
+        /// Whether the space currently held is a 3d space. Only a ThreeDSpace counts as 3d.
+        /// </summary>
+        private bool IsInThreeDSpace
+        {
+            // The holder may have been set to null, and Is3d must still give an answer then.
+            get { return m_geometricSpaceHolder != null && GeometricSpace is ThreeDSpace; }
+        }
+
+        /// <summary>
+        /// Holder of the space that the container lies within. Replacing it, or the object it refers
+        /// to, also changes Is3d unless a value has been assigned to Is3d.
+        /// </summary>
         internal IObjectHolder GeometricSpaceHolder
         {
             get { return m_geometricSpaceHolder; }
@@ -58,7 +75,8 @@
         }
 
         /// <summary>
-        /// Space that the container lies within.
+        /// Space that the container lies within. It determines <see cref="Is3d"/> as long as no value
+        /// has been assigned to that property.
         /// </summary>
         public GeometricSpace GeometricSpace
         {
